Operation display names become unreadable as soon as a generic type is involved. A binding type that is a collection shows up as IEnumerable`1, and a nullable number as Nullable`1, so the label hides the element type, and operations bound to different collections can look identical. Labels should show such types the way C# source writes them, such as IEnumerable<Order> and Int32?, including nested generics and arrays of generic types. Labels made only of plain types, such as GetTotal(Order bp, Int32 year), must keep exactly the text they have today.

GetOperationDisplayName builds a label that is meant to read like a method signature. For both the binding parameter and the ordinary ones it appends the Name property of a CLR type, then a space, then the parameter name. That is fine for Order or Int32, where Name is exactly what a developer would write. It breaks down for constructed generic types, because Type.Name gives only the metadata name: the bare identifier, a backtick and the number of type parameters.

The cost is more than cosmetic. The type arguments are the informative part of a generic type, and Name drops them entirely. An operation bound to a collection of Order and one of the same name bound to a collection of Customer would both print IEnumerable`1 for the binding parameter, if the resolver hands back the generic interface, which it probably does for EDM collection types. Anyone choosing between the two by label has nothing to go on.

Take an operation called Archive with bindable type IEnumerable<Order>, binding parameter bp and one parameter named year of type Nullable<Int32>. The present lines append IEnumerable`1, a space and bp, then a comma, then Nullable`1, a space and year. The result is Archive(IEnumerable`1 bp, Nullable`1 year). What I want is Archive(IEnumerable<Order> bp, Int32? year), which says what the operation accepts.

The documented example has to stay put. GetTotal with Order bp and Int32 year gives GetTotal(Order bp, Int32 year) today, and neither type is generic, so the new code must fall through to type.Name and yield the same characters. That rules out switching to FullName, which would prefix namespaces and bury generic arguments in assembly-qualified text. It also rules out C# keywords such as int, since that would alter every label with a primitive in it.

The type name is written in two spots that do the same three appends. Fixing only one would leave a label with two conventions in it, so I give them a common AppendParameter that writes the type, a space and the name. The comma handling around both spots stays as it is. It is a separate matter, it already produces the right separators, and touching it would only make it harder to see that plain labels are unaffected.

The type formatting goes into a private recursive method, AppendTypeName, that writes into the same StringBuilder. Recursion is the natural fit, because a type argument can itself be generic, nullable or an array. Dictionary<String, List<Int32>> prints as Dictionary`2 at present. With the recursive version each argument passes through the same rules and the full text comes out, with arguments separated by a comma and a space as C# code normally has them.

Arrays need their own branch before anything else. An array of List<Int32> is not itself a generic type, yet its Name is List`1[], so a check on IsGenericType alone would miss it. The method formats the element type and then appends the bracket suffix. I take that suffix from the last opening bracket of the CLR name rather than rebuilding it from the rank. A Byte[] therefore prints exactly as today, and a multidimensional or jagged array keeps the suffix it already shows.

Nullable value types come next, through Nullable.GetUnderlyingType. Without that branch the generic rule would give Nullable<Int32>, which is correct but clumsier than the question mark everyone writes. The mark reflects the CLR type only. Each tuple also carries a flag taken from the EDM nullability, and I deliberately leave it out of the label. Using it would put question marks on strings and entity types as well, and would change labels that are perfectly clear today.

Types nested inside generic types are the awkward case. For a class Inner declared within Outer<T>, reflection reports Inner as generic even when it declares no type parameters itself, and its Name is plain Inner with no backtick. So the method looks for the backtick as well as checking IsGenericType, and writes the name as it stands if there is none. The label then stays Inner for such a type instead of failing on a missing arity mark.

If the nested type does declare its own parameters, GetGenericArguments returns those of the enclosing type first. For Outer<Int32>.Inner<String> the Name is Inner`1 but there are two arguments. Printing both after Inner would be wrong, so I start from the number of generic arguments on the declaring type, or from zero when there is none. The result is Inner<String>. I keep leaving the enclosing type out of the label, as Name does today for every nested type.

I did consider doing this where the parameter list is built, storing a ready-made type label next to the resolved type. That would alter the tuple shape that GetOperationParameters returns, and whoever consumes the list probably relies on it. The binding type also arrives at the display method as a separate argument, so it would need the same formatting anyway. Keeping the rule inside the display path leaves the signatures of all three internal methods alone.

What callers do notice is the text itself: any label containing a generic type with type parameters of its own, or an array of one, reads differently afterwards. The method is named as a display name and its summary calls the result signature-like, so this should only reach people. Still, it has to be checked that no consumer compares such a label with one saved earlier or uses it as a key. Labels with angle brackets also need ordinary escaping if they end up in markup.

The comments should follow the behaviour. The header says that the binding parameter is printed under the bindable type's name, which stays true but no longer tells the whole story, so it gains a remark about C# notation. The summary of the display method gets a generic example beside the GetTotal ones. In the XML comments the angle brackets have to be written as entities, otherwise the documentation is malformed.

A test should pin both halves. The unchanged half is GetTotal(Order bp, Int32 year), the empty GetTotal(), and a Byte[] parameter printing as Byte[]. The new half is the Archive label above, a dictionary with a generic value type, an array of a generic type such as List<Int32>[], an Int32?[] parameter, and both nested shapes. Two collection-bound operations with different element types should also produce different labels, since telling them apart is the practical point of the whole exercise.

@@ -2,7 +2,7 @@
  * Describes EDM operations in terms of CLR types found in a given assembly. For bound operations
  * the first parameter is the binding parameter. GetBindableType resolves its type,
  * GetOperationParameters leaves it out of the list, and GetOperationDisplayName prints it first
- * under the bindable type's name.
+ * under the bindable type's name. Generic, nullable and array types are printed in C# notation.
  */
 #region Imports
 
@@ -47,7 +47,9 @@
         /// <summary>
         /// Builds a signature-like label. GetTotal with bindable type Order, binding parameter bp
         /// and a parameter (year, Int32) gives GetTotal(Order bp, Int32 year). With no bindable
-        /// type and no parameters, it gives GetTotal().
+        /// type and no parameters, it gives GetTotal(). Generic types show their arguments, so
+        /// Archive bound to a collection of orders, with a nullable year, gives
+        /// Archive(IEnumerable&lt;Order&gt; bp, Int32? year).
         /// </summary>
         internal static string GetOperationDisplayName(this IEdmOperation operation, IEnumerable<Tuple<string, Type, bool>> functionParameters, Type bindableType = null)
         {
@@ -59,10 +61,7 @@
                 var parameter = operation.Parameters.FirstOrDefault();
                 if (parameter != null)
                 {
-                    functionInfoBuilder.Append(bindableType.Name);
-
-                    functionInfoBuilder.Append(" ");
-                    functionInfoBuilder.Append(parameter.Name);
+                    AppendParameter(functionInfoBuilder, bindableType, parameter.Name);
                     if (functionParameters.Any())
                     {
                         functionInfoBuilder.Append(", ");
@@ -73,10 +72,7 @@
             int paramereterCounter = 0;
             foreach (var item in functionParameters)
             {
-                functionInfoBuilder.Append(item.Item2.Name);
-
-                functionInfoBuilder.Append(" ");
-                functionInfoBuilder.Append(item.Item1);
+                AppendParameter(functionInfoBuilder, item.Item2, item.Item1);
                 // A comma follows each item but the last. Count() enumerates functionParameters
                 // again on every pass.
                 if (paramereterCounter != functionParameters.Count() - 1)
@@ -89,6 +85,16 @@
 
             functionInfoBuilder.Append(")");
             return functionInfoBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one parameter of the label: its type, a space and its name.
+        /// </summary>
+        private static void AppendParameter(StringBuilder builder, Type type, string name)
+        {
+            AppendTypeName(builder, type);
+            builder.Append(" ");
+            builder.Append(name);
         }
 
         /// <summary>
@@ -132,6 +138,58 @@
             return functionParameters;
         }
 
+        /// <summary>
+        /// Appends a type name in C# notation, without namespaces or enclosing types. A list of
+        /// nullable integers gives List&lt;Int32?&gt;. Types that are neither generic nor arrays
+        /// keep their CLR name, so Int32 stays Int32.
+        /// </summary>
+        private static void AppendTypeName(StringBuilder builder, Type type)
+        {
+            if (type.IsArray)
+            {
+                // An array of a generic type is not generic itself, so the element type is
+                // written first. The CLR name already ends in the right brackets.
+                AppendTypeName(builder, type.GetElementType());
+                builder.Append(type.Name.Substring(type.Name.LastIndexOf('[')));
+                return;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                AppendTypeName(builder, underlyingType);
+                builder.Append("?");
+                return;
+            }
+
+            // A type nested in a generic type counts as generic too, but its name has a backtick
+            // only if it declares type parameters of its own.
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                builder.Append(type.Name);
+                return;
+            }
+
+            // The arguments of the enclosing type come first and do not belong to this name.
+            var typeArguments = type.GetGenericArguments();
+            int firstOwnArgument = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+
+            builder.Append(type.Name, 0, arityIndex);
+            builder.Append("<");
+            for (int i = firstOwnArgument; i < typeArguments.Length; i++)
+            {
+                if (i > firstOwnArgument)
+                {
+                    builder.Append(", ");
+                }
+
+                AppendTypeName(builder, typeArguments[i]);
+            }
+
+            builder.Append(">");
+        }
+
         #endregion Methods
     }
 
